Refilling a combo box in the sub-specimen dialog empties and re-adds every item even when the list is already the same, so the drop-down is rebuilt for nothing. Avoid that wasted work when the choices are unchanged, with the same resulting items, text and selection.

SetComboItems always calls Items.Clear and then Items.AddRange with the de-duplicated input, whatever the combo already holds. Once the window exists, each of those items goes back to the native list one by one. The dialog probably reaches this helper on ordinary focus changes and type changes, where the vocabulary list often matches the one already loaded, so the same strings are likely torn down and put back while the user simply tabs through fields.

I build the distinct array first, still dropping case-insensitive duplicates and keeping the first spelling, and compare it in order with the current Items. Only a difference leads to Clear and AddRange. Doing this inside SetComboItems covers every combo it fills, and comparing the real Items needs no remembered key that could drift from the control. The comparison reads both lists, which is much cheaper than rebuilding the native one. BeginUpdate and EndUpdate stay around both paths.

The subtle part is the selection. Clear also drops the selected item, and assigning unlisted Text to an editable combo does not by itself deselect an old one. Simply skipping the rebuild could leave SelectedItem disagreeing with Text, so the unchanged path sets SelectedIndex to -1 before Text is assigned. That can blank Text for a moment, so callers still have to capture values beforehand; the comment on that capture says Items are always cleared, and it needs correcting.

Take a combo holding Left and Right with Left selected. Given the same two items and the value Left, the present lines remove both, add both and select Left again; the new lines leave the items alone and end with Left selected. Given the same items and the value Medial, both versions end with the text Medial and no selected item. A test should pin both results, and also that a list differing only in order or letter case is still replaced, because the sequence comparison is exact.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// Current values are captured before the combo lists are rebuilt, because SetComboItems
-        /// clears Items and rewrites Text. The relationship is kept even when preserveValues is
+        /// Current values are captured before the combo lists are refilled, because SetComboItems
+        /// drops the selection and rewrites Text, and replaces Items when the list differs. The
+        /// relationship is kept even when preserveValues is
         /// false and falls back to the definition default only when blank. The detail list is
         /// looked up from the captured category, not from the refilled combo.
         /// </summary>
@@ -602,20 +603,30 @@
         /// <summary>
         /// Duplicates are dropped case-insensitively, keeping the first spelling. Text is set after
         /// the items, so a value absent from the list still appears in an editable combo, and a
-        /// null value becomes empty. BeginUpdate and EndUpdate suppress repainting while the list
-        /// is rebuilt.
+        /// null value becomes empty. The items are rebuilt only when they differ from the current
+        /// ones in content or order. BeginUpdate and EndUpdate suppress repainting meanwhile.
         /// </summary>
         private static void SetComboItems(ComboBox comboBox, IEnumerable<string> items, string value)
         {
             var selectedValue = value ?? string.Empty;
+            var newItems = items
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Cast<object>()
+                .ToArray();
             comboBox.BeginUpdate();
             try
             {
-                comboBox.Items.Clear();
-                comboBox.Items.AddRange(items
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Cast<object>()
-                    .ToArray());
+                if (comboBox.Items.Cast<object>().SequenceEqual(newItems))
+                {
+                    // Clearing Items would also deselect; without this, unlisted text could leave
+                    // the old SelectedItem behind.
+                    comboBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(newItems);
+                }
                 comboBox.Text = selectedValue;
             }
             finally
